The code that turns the machine hash into the unique code is written in a dated, hand-rolled way. The hash object is never released, and the hex text is built one character at a time with manual nibble arithmetic and repeated string concatenation. Rewrite this path in the usual .NET idioms. The unique code must stay exactly the same, because it is sent to the server and shown to users.

The hashing step in GenerateUniqueCode creates an MD5CryptoServiceProvider and calls ComputeHash once. It never disposes the object, even though the provider wraps an unmanaged handle. GetHexString then converts the digest by hand. For each byte it masks out the low and high nibbles, maps values above 9 to letters with the expression n - 10 + 65, and appends every character with s +=, which allocates a new string each time. It also adds a "-" after every second byte except the last. The output is correct, but the code is hard to read, and readers have to check the character arithmetic to convince themselves it produces uppercase hex.

The clearer form is to obtain the hash algorithm through MD5.Create() inside a using block, so the object is released as soon as the digest is computed. I also want to collect the hex text in a StringBuilder and format each byte with ToString("X2"). I prefer "X2" over BitConverter.ToString, even though the file already uses a dash separator. BitConverter puts a dash between every pair of bytes, while this format puts one after every second byte, so its output would need extra rewriting. Keeping the existing index condition, (i + 1) != bt.Length && (i + 1) % 2 == 0, unchanged keeps the grouping identical. MD5.Create() returns an MD5 implementation that gives the same digest for the same bytes. The UTF-8 encoding of sbArr[0] is also untouched, so the input to the hash does not change.

The format cannot move at all. UniqueCode goes into both server packets, and the main form shows it in a message box and copies it to the clipboard as the machine's identification code. Any change in case, padding or dashes would make existing machines look new. "X2" always gives two uppercase digits with a leading zero. The byte 0x0A gives "0A" today, because n2 is 0 and prints "0" and n1 is 10 and becomes 'A', and it gives "0A" with "X2" as well. The bytes AB 01 2C give "AB01-2C" both before and after. A 16-byte digest still gives 32 hex digits with 7 dashes. An empty array gives an empty string in both versions, since the loop body never runs.

The error handling stays as it is. Both the hashing and the conversion remain inside the existing try in GenerateUniqueCode. A failure is still logged through JLogger, and UniqueCode and CodeDtl are left null. With using, the hash object is disposed even when ComputeHash throws. Nothing outside these two places needs to change, and the comment above GetHexString only loses its description of the nibble arithmetic that no longer exists.

A test should pin the conversion to known vectors through the public result. The simplest check is that UniqueCode, when set, matches 32 uppercase hex digits grouped as four-digit blocks separated by dashes. Ideally it also checks that the MD5 of an empty string renders as "D41D-8CD9-8F00-B204-E980-0998-ECF8-427E", the same string the old loop produces for that digest.

@@ -329,8 +329,11 @@
                 // holds the labelled copy kept as CodeDtl.
                 StringBuilder[] sbArr = GetComputerUniqueCode();//取得设备信息
                 byte[] bt = Encoding.UTF8.GetBytes(sbArr[0].ToString());
-                System.Security.Cryptography.MD5CryptoServiceProvider md5Code = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                byte[] hashBytes = md5Code.ComputeHash(bt);
+                byte[] hashBytes;
+                using (var md5Code = System.Security.Cryptography.MD5.Create())
+                {
+                    hashBytes = md5Code.ComputeHash(bt);
+                }
                 // If WMI fails part way, the hash covers only the values gathered before the
                 // failure.
                 UniqueCode = GetHexString(hashBytes);
@@ -434,31 +437,19 @@
         /// <returns>返回MD5WithWindowsByte的十六进制字符串</returns>
         private static string GetHexString(byte[] bt)
         {
-            // Writes each byte as two uppercase hex digits, high nibble first, adding "-" after
-            // every second byte except the last. Bytes AB 01 2C give "AB01-2C", and a 16-byte MD5
-            // gives 32 digits with 7 dashes. For 0xAB, n2 = 10 becomes 'A' (10 - 10 + 65) and n1 =
-            // 11 becomes 'B'.
-            string s = string.Empty;
+            // Writes each byte as two uppercase hex digits, adding "-" after every second byte
+            // except the last. Bytes AB 01 2C give "AB01-2C", and a 16-byte MD5 gives 32 digits
+            // with 7 dashes.
+            StringBuilder sb = new StringBuilder(bt.Length * 2 + bt.Length / 2);
             for (int i = 0; i < bt.Length; i++)
             {
-                byte b = bt[i];
-                int n = b;
-                int n1 = n & 15;
-                int n2 = (n >> 4) & 15;
-                if (n2 > 9)
-                    s += ((char)(n2 - 10 + 65)).ToString();
-                else
-                    s += n2.ToString();
-                if (n1 > 9)
-                    s += ((char)(n1 - 10 + 65)).ToString();
-                else
-                    s += n1.ToString();
+                sb.Append(bt[i].ToString("X2"));
                 if ((i + 1) != bt.Length && (i + 1) % 2 == 0)
                 {
-                    s += "-";
-                }
-            }
-            return s;
+                    sb.Append('-');
+                }
+            }
+            return sb.ToString();
         }
         #endregion
     }
